Rendering a pencil stroke tile does far more work than the tile needs. Any segment whose bounding box touches the tile is walked pixel by pixel from end to end, so one long line across a big canvas costs its full length in every tile it touches, with nearly all of those pixels thrown away. Nor can a render be abandoned while it works through a stroke's segments. Work per segment should be bounded by the tile's size, and cancellation should take effect between segments. The drawn pixels must stay exactly the same, with no seams between tiles.

The mask loop takes each pair of neighbouring points, floors them, builds a pixel bounding box and tests it against renderArea. That test is the only thing limiting the work. Once a segment passes, EnumerateLinePoints yields every pixel from the first endpoint to the second, and each pixel is shifted and put through CheckOffset before the mask is touched. The tile therefore pays for the whole segment, however little of it is inside.

The cost follows from the summary on EnumerateLinePoints: the count is max(|dx|, |dy|) + 1, and the tile does not enter into it. A segment from (0, 0) to (10000, 2500) produces 10001 points. For a 256 by 256 tile at offset (5120, 1280), at most 256 columns can matter, so the other 9745 points are produced only to be rejected. The same waste recurs in every other tile whose area meets the bounding box, including tiles the line never crosses.

The second problem is in the same loop. It goes from segment to segment without calling ThrowIfCancellationRequested, so a render that is no longer wanted still grinds through all of the remaining segments. Freehand strokes probably record many points, so clipping alone does not settle this: a great many cheap segments still add up. I want one check at the head of each iteration, before the floor and the bounding box test, so that segments which miss the tile also give it a chance to stop.

The tempting way to clip is to cut the segment against the tile rectangle and rasterize the shortened piece. I reject that because the cut point has to be rounded to a pixel, which changes dx and dy and hence the slope the stepper follows. Neighbouring tiles would cut at different places and could disagree about where the line runs, and that shows up as small jogs at tile borders. A one-pixel hard line hides nothing, so the pixels have to be the very ones the full walk gives.

Swapping the endpoints so that the walk always runs left to right would simplify the arithmetic, but it is wrong for the same reason. The stepper is not symmetric. From (0, 0) to (4, 2) it visits (1, 1), as the comment in the X-dominant branch records, while from (4, 2) to (0, 0) it visits (1, 0) in that column. Direction is part of the result, so I keep it and handle both signs when working out the range.

What I can do safely is start the existing stepper partway along. Its state at any step has a closed form. In the X-dominant case the error grows by dyabs each step and wraps at dxabs, and since dyabs is smaller it wraps at most once per step. After n steps the accumulated amount is n * dyabs, so the number of minor moves is that product divided by dxabs and the error is the remainder. Seeding px, py and y from those values puts the loop in exactly the state it would have reached by walking.

Next I need the steps to run. Along the longer axis the coordinate is the origin plus or minus the step number, so the steps inside the tile form one contiguous range. A small helper, GetVisibleSteps, takes the origin, the direction, the final step and the clip interval, and returns the first and last step inclusive, clamped to the segment. If the axis never enters the interval, the last step comes out below the first and the loop body simply does not run.

On the long segment above, the X-dominant branch gets first step 5120 and last step 5375. The skipped product is 5120 * 2500 = 12800000, which over 10000 gives 1280 minor moves and remainder 0. The first pixel yielded is (5120, 1280), at tile position (0, 0), and the last is (5375, 1344), at tile position (255, 64). The full walk visits those same pixels at those steps. So 256 points are yielded instead of 10001, and the mask receives the same writes.

The backwards case deserves a check by hand too. Take (4, 2) to (0, 0) with a clip covering columns 0 and 1. The range is steps 3 to 4, the skipped product is 6, and dividing by 4 gives one minor move with remainder 2. The walk resumes from px = 1, py = 1; the first addition takes the error to 4, which wraps and moves py to 0, giving (1, 0), and then comes (0, 0). The full walk ends with those same two pixels.

The exactly diagonal branch keeps no error, and both coordinates move on every step. There I can take the range for each axis and intersect them, which also makes a diagonal that passes beside the tile cost nothing beyond the arithmetic. Identical endpoints land in this branch with both signs zero, so the helper has to treat a motionless axis separately: either the origin lies in the interval and every step counts, or the range is empty. The single pixel is still produced when it falls in the tile.

For the two dominant branches I clip only the longer axis. Solving for the shorter one as well is possible, but it means inverting the floor division with its rounding, which is easy to get subtly wrong for a modest gain: the walk is already limited to the tile's width or height. The consequence is that a yielded point can still lie above or below the tile, so the CheckOffset test in the caller has to stay. I want a comment there saying so, otherwise it looks redundant.

On arithmetic, the product of the first step and the minor extent is the one new place where values grow quickly. Two factors of 50000 already exceed the int range, so I compute it as a long and narrow only the quotient and the remainder, which are bounded by the minor and major extents. I pass the clip as a start and a length and derive the last included coordinate in one spot, so there is a single place where the inclusive and exclusive ends meet.

The comments need care as well. The file header describes whole-segment rejection and dropped pixels, renderArea is described as serving rejection only, and the summary promises every pixel from first to second. Each of these becomes incomplete or false once the walk is clipped. EnumerateLinePoints is private, so giving it a clip parameter affects nobody outside the class. The pencil tool and the stroke tests build PencilToolContentSource from a size and a set of changes, and nothing here alters that.

A test should pin equality rather than speed. I would render one stroke as a single large tile and again as many small tiles at different offsets, and require the assembled masks to match pixel for pixel. The strokes should cover shallow, steep, diagonal, horizontal and vertical segments, each in both directions, plus a repeated point and endpoints far outside the canvas. A separate case could cancel during a stroke with many segments and expect the render to stop instead of completing, if the base class offers a convenient way to trigger that.

@@ -2,8 +2,10 @@
  * Pencil renderer: every tile is filled solid with the change set's color, and a hard one-pixel
  * mask marks the polyline through the recorded points. Points are floored to whole pixels and
  * shifted by the render offset into tile coordinates. Segments whose bounding box misses the tile
- * are skipped, and pixels landing outside the tile are dropped. Lines are rasterized with an
- * integer error-accumulating stepper.
+ * are skipped, the others are walked only where their longer axis crosses the tile, and pixels
+ * still landing outside the tile are dropped. Lines are rasterized with an integer
+ * error-accumulating stepper that can start at any step of the line, so neighboring tiles agree on
+ * every pixel. Cancellation is checked before each segment.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -54,11 +56,16 @@
             return;
         }
 
-        // Tile bounds in canvas coordinates, used for rejecting whole segments.
+        // Tile bounds in canvas coordinates, used for rejecting whole segments and for limiting the
+        // walk along the remaining ones.
         RectInt32 renderArea = new(renderOffset, dstMask.Size);
 
         for (int i = 0; i < count - 1; ++i)
         {
+            // Long strokes have many segments, so an abandoned render stops here even when most of
+            // them miss the tile.
+            ThrowIfCancellationRequested();
+
             Point2Int32 firstPixelPoint = Point2Int32.Floor(points[i]);
             Point2Int32 secondPixelPoint = Point2Int32.Floor(points[i + 1]);
             // The segment's pixel bounding box allows a cheap test before enumerating its pixels;
@@ -66,7 +73,9 @@
             RectInt32 pixelArea = RectInt32UtilApp.FromPixelPoints(firstPixelPoint, secondPixelPoint);
             if (pixelArea.IntersectsWith(renderArea))
             {
-                foreach (Point2Int32 linePoint in EnumerateLinePoints(firstPixelPoint, secondPixelPoint))
+                // The walk may still leave the tile along the segment's shorter axis, so each pixel is
+                // checked before it is written.
+                foreach (Point2Int32 linePoint in EnumerateLinePoints(firstPixelPoint, secondPixelPoint, renderArea))
                 {
                     Point2Int32 offsetLinePoint = linePoint.OffsetCopy(-renderOffset.X, -renderOffset.Y);
                     if (dstMask.CheckOffset(offsetLinePoint))
@@ -79,10 +88,12 @@
     }
 
     /// <summary>
-    /// Yields each pixel from first to second inclusive, one per step along the longer axis, so the
-    /// count is max(|dx|, |dy|) + 1.
+    /// Yields the pixels of the line from first to second inclusive whose longer-axis coordinate lies
+    /// inside clip. The full line has one pixel per step along the longer axis, max(|dx|, |dy|) + 1
+    /// in all; clipping skips steps at either end but never moves a pixel. Along the shorter axis,
+    /// pixels can still lie outside clip, except for exact diagonals, which are clipped on both axes.
     /// </summary>
-    private static IEnumerable<Point2Int32> EnumerateLinePoints(Point2Int32 first, Point2Int32 second)
+    private static IEnumerable<Point2Int32> EnumerateLinePoints(Point2Int32 first, Point2Int32 second, RectInt32 clip)
     {
         int x1 = first.X;
         int y1 = first.Y;
@@ -97,13 +108,20 @@
         int py = y1;
         int sdx = Math.Sign(dx);
         int sdy = Math.Sign(dy);
-        int x = 0;
-        int y = 0;
 
         // X is dominant axis
         if (dxabs > dyabs)
         {
-            for (int i = 0; i <= dxabs; ++i)
+            (int firstStep, int lastStep) = GetVisibleSteps(x1, sdx, dxabs, clip.X, clip.Width);
+
+            // Jump to the state the stepper has after firstStep steps: the quotient is the number of
+            // wraps so far and the remainder is the error. The product can exceed an int.
+            long skipped = (long)firstStep * dyabs;
+            px += sdx * firstStep;
+            py += sdy * (int)(skipped / dxabs);
+            int y = (int)(skipped % dxabs);
+
+            for (int i = firstStep; i <= lastStep; ++i)
             {
                 // The error grows by the minor extent and wraps at the major one. Tracing (0,0) to
                 // (4,2) gives (0,0), (1,1), (2,1), (3,2), (4,2), ending exactly on the second
@@ -123,8 +141,17 @@
         // Diagonal line
         else if (dxabs == dyabs)
         {
-            // Also covers identical endpoints, where dx = dy = 0 yields a single pixel.
-            for (int i = 0; i <= dxabs; ++i)
+            // Both axes move on every step, so the visible steps are those visible on both.
+            (int firstStepX, int lastStepX) = GetVisibleSteps(x1, sdx, dxabs, clip.X, clip.Width);
+            (int firstStepY, int lastStepY) = GetVisibleSteps(y1, sdy, dyabs, clip.Y, clip.Height);
+            int firstStep = Math.Max(firstStepX, firstStepY);
+            int lastStep = Math.Min(lastStepX, lastStepY);
+            px += sdx * firstStep;
+            py += sdy * firstStep;
+
+            // Also covers identical endpoints, where dx = dy = 0 yields a single pixel if it is
+            // inside clip.
+            for (int i = firstStep; i <= lastStep; ++i)
             {
                 yield return new Point2Int32(px, py);
                 px += sdx;
@@ -135,7 +162,14 @@
         // Y is dominant axis
         else
         {
-            for (int i = 0; i <= dyabs; ++i)
+            (int firstStep, int lastStep) = GetVisibleSteps(y1, sdy, dyabs, clip.Y, clip.Height);
+
+            long skipped = (long)firstStep * dxabs;
+            px += sdx * (int)(skipped / dyabs);
+            py += sdy * firstStep;
+            int x = (int)(skipped % dyabs);
+
+            for (int i = firstStep; i <= lastStep; ++i)
             {
                 // Mirror of the X-dominant case with the axes swapped.
                 x += dxabs;
@@ -150,4 +184,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the inclusive range of steps, within 0 to finalStep, at which a coordinate that starts at
+    /// origin and moves by direction (-1, 0 or 1) per step lies inside the clip interval. The range
+    /// is empty, with Last below First, when the coordinate never does.
+    /// </summary>
+    private static (int First, int Last) GetVisibleSteps(
+        int origin,
+        int direction,
+        int finalStep,
+        int clipStart,
+        int clipLength)
+    {
+        // Last coordinate that is still inside the interval.
+        int clipLast = clipStart + clipLength - 1;
+
+        // A coordinate that never moves is inside for every step or for none.
+        if (direction == 0)
+        {
+            return origin >= clipStart && origin <= clipLast ? (0, finalStep) : (0, -1);
+        }
+
+        // Moving backwards, the interval is entered at its last coordinate and left at its first.
+        int enterStep = direction > 0 ? clipStart - origin : origin - clipLast;
+        int leaveStep = direction > 0 ? clipLast - origin : origin - clipStart;
+
+        return (Math.Max(0, enterStep), Math.Min(finalStep, leaveStep));
+    }
 }
